The dispatch report puts a watermark on its first and last pages, but that watermark never has a picture, so nothing shows on paper. Code that creates the report should be able to supply a picture, set how see-through it is from 0 (solid) to 255 (invisible) so the client details stay readable, and ask for the watermark on every page instead of only the first and last. A transparency outside that range should be refused when it is set. A report created without any of these choices must print exactly as it does today.

The report already does most of the work for a watermark. After the first print pass, DISPrintCDSL_AfterPrint detaches itself and calls AssignWatermark on Pages[0] and on the last page, each time with a fresh object from GetPageWatermark. That method centres the picture through ImageAlign but sets Image to a null cast to System.Drawing.Image. The machinery runs and draws nothing, and code that builds the report has no way to put anything there.

The smallest useful opening is a settable picture that defaults to null. I make it a property, WatermarkImage, rather than a constructor argument. The program creates this report with the parameterless constructor in the dispatch book print screen, and that line has to keep compiling and behaving as it does. A property leaves the constructor alone, and it fits the timing too: the picture is only read in the AfterPrint handler, so it can be set at any point between construction and document creation.

A picture in the middle of a page of client details is a nuisance if it is solid, so the picture needs a transparency beside it. PageWatermark has ImageTransparency for this, on a scale from 0 to 255. I expose it as WatermarkImageTransparency with a default of 0, which as far as I know is also the library's own default. I check the range in the setter, because a bad number is far easier to trace at the assignment than in the middle of a print pass. So 0 and 255 are accepted, while -1 and 256 throw ArgumentOutOfRangeException and leave the previous value in place.

The third choice is which pages get the watermark. First and last is the present rule and stays the default. A boolean, WatermarkOnAllPages, is enough, since the only other wish that makes sense for a multi-page book is every page. I considered an enum with first only, last only and so on, but nothing in this code suggests a need for those, and they would be harder to take back later. When the flag is set, the handler walks Pages by index and returns before the first-and-last assignments. I use an index rather than a typed foreach because a bare Page could be ambiguous between the printing library and the WPF controls namespace.

Take a five-page document. Today pages 0 and 4 get a watermark whose Image is null, whatever the caller does. With WatermarkImage set to a logo and WatermarkImageTransparency set to 200, the same two pages get the logo at 200. With WatermarkOnAllPages also true, pages 0 to 4 each get their own watermark object with that logo. With nothing set, pages 0 and 4 still get a null Image, so the output is what it is now. A one-page document on the default path still has its single page assigned twice, which is harmless because both objects carry the same values.

Two limits belong in the property comments. The handler detaches on its first run, so values changed after the document is created have no effect on it, and a second creation on the same instance gets no watermark from here at all. I leave that as it is, because changing it would alter reports that set nothing. The other limit is ownership: every watermark points at the caller's one Image object, so the caller should keep it alive until printing or exporting is done. Whether the library copies the picture when a watermark is assigned still has to be checked, and the comment is safe either way.

The comment at the top of the source says the watermark is image-less and goes on the first and last pages. That becomes only the default, so it has to be reworded, and the summary on GetPageWatermark should no longer speak of two pages.

A test should create a document of at least three pages and look at the watermark of each. With defaults, the first and last pages have no picture. With a picture set, only those two carry it, along with the chosen transparency. With the all-pages flag, the middle pages carry it too. The setter needs the four boundary values -1, 0, 255 and 256.

@@ -1,7 +1,8 @@
 /*
  * Defines a DevExpress report that groups rows by order number ascending, then by batch number.
- * After the first print pass, a self-detaching handler assigns an image-less watermark to the
- * first and last pages.
+ * After the first print pass, a self-detaching handler assigns a watermark to the first and last
+ * pages, or to every page when WatermarkOnAllPages is set. The watermark has no image unless
+ * WatermarkImage is set.
  */
 using DevExpress.XtraPrinting.BarCode;
 using DevExpress.XtraReports.UI;
@@ -15,6 +16,37 @@
     public partial class DISPrintCDSL1 : XtraReport
     {
         List<PrintAutoDISPreviewClientDetailsSC> _rptData = new List<PrintAutoDISPreviewClientDetailsSC>();
+        int _watermarkImageTransparency = 0;
+
+        /// <summary>
+        /// Picture for the page watermark; null (the default) leaves the watermark empty.
+        /// Set it before the document is created. The report does not dispose it, so keep it
+        /// alive until the document has been printed or exported.
+        /// </summary>
+        public System.Drawing.Image WatermarkImage { get; set; }
+
+        /// <summary>
+        /// Transparency of the watermark picture, from 0 (solid, the default) to 255 (invisible).
+        /// Set it before the document is created.
+        /// </summary>
+        public int WatermarkImageTransparency
+        {
+            get { return _watermarkImageTransparency; }
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Transparency must be between 0 and 255.");
+                }
+                _watermarkImageTransparency = value;
+            }
+        }
+
+        /// <summary>
+        /// True puts the watermark on every page; false (the default) on the first and last only.
+        /// Set it before the document is created.
+        /// </summary>
+        public bool WatermarkOnAllPages { get; set; }
 
         public DISPrintCDSL1()
         {
@@ -34,13 +66,14 @@
         }
 
         /// <summary>
-        /// Each call builds a new watermark, so the two pages get separate instances.
+        /// Each call builds a new watermark, so every page gets a separate instance.
         /// </summary>
         private PageWatermark GetPageWatermark()
         {
             var pageWatermark = new PageWatermark
             {
-                Image = (System.Drawing.Image)null,
+                Image = WatermarkImage,
+                ImageTransparency = WatermarkImageTransparency,
                 ImageAlign = System.Drawing.ContentAlignment.MiddleCenter
             };
             return pageWatermark;
@@ -48,6 +81,14 @@
         private void DISPrintCDSL_AfterPrint(object sender, System.EventArgs e)
         {
             this.AfterPrint -= new System.EventHandler(this.DISPrintCDSL_AfterPrint);
+            if (WatermarkOnAllPages)
+            {
+                for (int i = 0; i < Pages.Count; i++)
+                {
+                    Pages[i].AssignWatermark(GetPageWatermark());
+                }
+                return;
+            }
             Pages[0].AssignWatermark(GetPageWatermark());
             // With one page, Pages.Count - 1 is 0, so that page is assigned twice.
             Pages[Pages.Count - 1].AssignWatermark(GetPageWatermark());
